The test for static and dynamic survey URLs sets up links for a single project only, so it never establishes that a dynamic lookup stays within the project it is asked for. Cover that case, because a respondent must not receive another project's client link.

The test creates one project, p, gives it a static URL and uploads three links with client IDs D1 to D3. At the end it checks that a further dynamic lookup for p returns an empty string and that three links of p are marked as used. Both checks look at p alone. The test creates no unused link under any other project, so whether a lookup that ignores the project ID would be caught depends on what else the database happens to hold.

I want that condition set up by the test itself. A second project gets a single link with client ID E1, and it is uploaded before p's links. The order matters: a lookup that picks the oldest unused link without regard to the project would meet this one before any of p's. Extending this test suits the case better than writing a separate one, since p is already run down to nothing here, and that is when a lookup is most likely to stray. The link text comes from Unique, so rows left by earlier runs cannot be confused with it.

Take the lookup for p after its three links are gone. A correctly scoped lookup returns an empty string both now and with the second project in place. One that falls back to any unused link could still return an empty string today if the database holds no spare link; with the second project present, it has the E1 link to return, and the existing empty-string check fails.

Checking that the second link is unused is not enough, because a link that could never be handed out would pass too. So I also pin that the second project receives its own link together with E1, and that its next lookup then returns an empty string. The count of three for p stays as it is. I expect the managers to satisfy all this already, since the lookups take a project ID, but that still has to be confirmed against the live database.

@@ -218,6 +218,12 @@
         public void StaticAndDynamicSurveyUrlsOfAProject()
         {
             Project p = NewProject(Unique("Url"));
+            // A second project holds one link of its own. It is uploaded before the links of p, so
+            // a lookup that ignored the project would come across it first.
+            Project other = NewProject(Unique("UrlOther"));
+            string otherLink = Unique("Link");
+            new ProjectDynamicLinkManager().ProjectDynamicLinkLSave(new ProjectDynamicLink { ProjectDynamicTableType = new List<ProjectDynamicLink> {
+                new ProjectDynamicLink { ProjectId = other.ID, DynamicLink = otherLink, IDsLinkByClient = "E1", CreatedDate = DateTime.Now } } });
             // Sets the project's static client URL, which is read back below.
             new ProjectManager().UpdateClientSurveyURL(p.ID, "http://client.example/static");
             // Uploads three links, each with its own client ID from D1 to D3.
@@ -241,6 +247,14 @@
             Assert.Equal("", sm.StaticorDynamicUrlGetNew(p.ID, "dynamic"));
             // Every link taken by the three lookups is now marked as used.
             Assert.Equal(3, new ProjectDynamicLinkManager().ProjectDynamicLinksDownload(p.ID).Select("IsUsed = true").Length);
+            // None of the lookups for p took the second project's link, not even the one made after
+            // p had run out of links.
+            DataRow untouched = new ProjectDynamicLinkManager().ProjectDynamicLinksDownload(other.ID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(otherLink, untouched["DynamicLink"]);
+            Assert.False(Convert.ToBoolean(untouched["IsUsed"]));
+            // The second project still gets its own link, and after that it has none left either.
+            Assert.Equal(new[] { otherLink, "E1" }, sm.StaticorDynamicUrlGetExtension(other.ID, "dynamic"));
+            Assert.Equal("", sm.StaticorDynamicUrlGetNew(other.ID, "dynamic"));
         }
     }
 }
